With mouse watching on, the only way to move the camera forward or back with the mouse is a right-button drag measured sideways, which is awkward. Rolling the mouse wheel should move the camera forward and back. A notch should move as far as a key press, and it should stop when mouse watching is turned off.

When WatchMouse is on, the control subscribes to MouseDown, MouseMove and MouseUp. Forward and backward motion from the mouse comes only from MouseMoveHandler's right-button branch. That branch turns the horizontal distance dragged into a TranslateForward step, so moving into the scene means holding the right button and dragging sideways. The wheel is the control users expect for this, but MouseWheel is never subscribed, so rolling it does nothing.

I will add a wheel handler that WatchMouseEvents subscribes and UnwatchMouseEvents unsubscribes next to the other three. Mouse input then still switches on and off as one unit through WatchMouse. For the step size I tie one notch to the keyboard step rather than introducing a separate scale. KeyPressHandler moves 10 * translateScale for 'w' and 's', so a notch, which WinForms reports as a Delta of 120, moves 10 * translateScale * Delta / 120. At the default translateScale of 0.025, one notch away from the user gives 0.25 forward and one notch toward the user gives -0.25, the same as 's'. A high-resolution wheel that reports a Delta of 40 gives about 0.083, so smooth wheels scale in proportion instead of being rounded to whole notches. After moving, the handler follows the same order as the other handlers: SetToCameraView, then Redraw, then Refresh. Subscribers therefore draw with the new view before the frame is shown.

Unlike drags, the wheel does not depend on mouseDown. Rolling works whether or not a button is held, and a roll during a drag just adds a forward step. A Delta of 0 would move nothing but would still redraw, so the handler returns early in that case. WinForms delivers MouseWheel only to the focused control. The base control probably takes focus on click, but that still has to be checked. Nothing else in the class needs to change, and RotateScale and the keyboard bindings are untouched.

A test should raise a wheel event with Delta 120 at the default scale and expect the camera to move 0.25 forward, and expect -0.25 for Delta -120. It should also check that after WatchMouse is set to false, a wheel event leaves the camera position unchanged.

@@ -154,6 +154,7 @@
 			MouseDown -= new MouseEventHandler(MouseDownHandler);
 			MouseMove -= new MouseEventHandler(MouseMoveHandler);
 			MouseUp -= new MouseEventHandler(MouseUpHandler);
+			MouseWheel -= new MouseEventHandler(MouseWheelHandler);
 		}
 
 		private void UseOrthographicProjection()
@@ -198,6 +199,21 @@
 			MouseDown += new MouseEventHandler(MouseDownHandler);
 			MouseMove += new MouseEventHandler(MouseMoveHandler);
 			MouseUp += new MouseEventHandler(MouseUpHandler);
+			MouseWheel += new MouseEventHandler(MouseWheelHandler);
+		}
+
+		private void MouseWheelHandler(object sender, MouseEventArgs e)
+		{
+			if (e.Delta == 0)
+				return;
+			// One wheel notch (a Delta of 120) moves as far as one 'w' or 's' key press, 0.25 at
+			// the default scale; rolling away from the user moves forward. No button needs to be
+			// held.
+			camera.TranslateForward(10 * translateScale * e.Delta / 120.0f);
+			SetToCameraView();
+			if (Redraw != null)
+				Redraw(this, null);
+			Refresh();
 		}
 
 		private void MouseDownHandler(object sender, MouseEventArgs e)
